The rules that decide what the derivative calls module searches for, and when it shows, are hard to follow. In `UpdateResult`, the choice between the full list and the three-entry preview is spread over nested conditions in two opposite branches. The two parameter lookups repeat the same expression, and the scrip search has its own early exit that repeats the final refresh. The visibility and module checks spell out simple conditions in several steps. Please simplify this logic so each rule reads in one place. Searches, results, visibility and property change notifications must stay exactly as they are.

The hardest part to read is the branch of `UpdateResult` that runs when RESEARCH or DERIVATIVECALLS is among the modules. It has to decide one boolean, `IsMoreClick`, yet it does so through an if and an else, each with its own nested test of `isMore` and of the current value. One side only ever sets true and the other only ever sets false. A reader has to combine four conditions to discover that both sides express a single rule.

That rule is short. When `isMore` is false, the flag should be true if the only module is DERIVATIVECALLS and false otherwise; when `isMore` is true, the flag keeps its value. I want to compute the target value once, in a local called `isOnlyThisModule`, and assign it under one condition.

The present test for the single-module case asks for a count of 1 and a module that is not RESEARCH. The enclosing `Any` has already established that at least one module is RESEARCH or DERIVATIVECALLS, so a single module that is not RESEARCH must be DERIVATIVECALLS. Comparing with `SS_Modules.DERIVATIVECALLS` directly is therefore equivalent here, and it removes a deduction that the existing comment has to explain.

I could assign `IsMoreClick` whenever `isMore` is false, without comparing it first, and that would be shorter still. However, the present code assigns only when the value really changes, and `IsMoreClick` is a property whose setter probably notifies the view on every assignment. An unconditional assignment could then raise extra notifications, so I keep the comparison as `IsMoreClick != isOnlyThisModule`.

Two inputs show that the rule holds. With DERIVATIVECALLS as the only module, `isMore` false and `IsMoreClick` false, the present code enters the first branch and sets the flag to true; in the new form the target is true, it differs from false, and the flag becomes true. With RESEARCH and DERIVATIVECALLS together, `isMore` false and `IsMoreClick` true, the present else branch sets false; the new target is false because the count is 2, so the flag becomes false as well. If `isMore` is true, neither form assigns anything.

The two parameter values in the same branch are each read with a `ContainsKey` test, an indexer and an empty-string fallback, and both are converted later with `Convert.ToString` in the search call. The lookup and the conversion belong together, so a small private helper, `GetParamText`, can do both for a given key. It takes an `SS_Params` key, which is probably an enum like `SS_Modules`. An absent parameter still gives an empty string, and a present one still goes through `Convert.ToString`, so the search receives the same two texts in the same order. I prefer the `ContainsKey` form to `TryGetValue`, because the latter would need the value type spelled out for no gain in clarity.

The scrip branch has a different awkwardness. When modules are named, none is focused and the first is not MARKETDEPTH, it calls `RefreshResult` and returns, although the method ends with the same `RefreshResult` call anyway. Naming the condition `isOtherModuleSearch` and running the search only when it is false lets every path through this branch reach the one final refresh. The comment above the condition, which says that `RefreshResult` still runs, remains true.

For a scrip with exchange B and company code 7 and one unfocused module other than MARKETDEPTH, the present code refreshes once and sends no query; the new code skips the search and also refreshes once at the end. If that module is MARKETDEPTH, or no module is named, both forms search with `B_##_7`. The order of the three tests has to stay, because `First()` is only safe after the count has been checked. I also read the first scrip once into a local instead of calling `First()` twice to build the key. The query there already passes the `_IsMoreClick` field, and passing the property instead gives the same value while matching the other search call.

The properties have the same habit on a smaller scale. `IsVisible` is a plain choice between `Visible` and `Collapsed`, and one conditional expression says so. `IsNoRecordsFound` returns false if there is no module or if there are results, and true otherwise, which is simply the conjunction of a found module and an empty result list. I keep `GetModule()` as the first operand, because it can log an exception and should still be called in the same situations as today.

`GetModule` nests a null check around a count check before it searches, then falls through to null. A guard for no input or no modules, followed by the search, reads more directly. I considered dropping the count check, since `FirstOrDefault` on an empty list already gives null, but the failure path matters too: with a null `Modules`, reading `Count` throws one kind of exception and the extension method throws another, so the logged text would change. Keeping the check inside the existing try block avoids that.

Nothing else has to move with this. The signatures and property names stay as they are, so bound views and callers are unaffected, and the new helper is private. The comment on the preview rule needs rewriting, because today it is split between the two branches and there will be only one assignment. It should still say that a fresh search resets the state while `isMore` keeps it.

A test should pin down the full table for `IsMoreClick`: DERIVATIVECALLS alone, RESEARCH alone and both together, each with `isMore` true and false and with the flag starting at either value, counting the change notifications as well as the final value. It should also check that a missing call status reaches the search as an empty string. For the scrip branch it should cover no modules, a focused module, MARKETDEPTH first and another module first, and confirm that only the last of these sends no query. Finally, an empty result should report no records when DERIVATIVECALLS is named and stay collapsed when it is not.

@@ -54,10 +54,7 @@
             {
                 // Visible with entries or when the no-records message applies, so a module named
                 // in the search stays on screen with an empty list.
-                if (Result.Count() != 0 || IsNoRecordsFound)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                return Result.Count != 0 || IsNoRecordsFound ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -105,9 +102,7 @@
             {
                 // True only when the input names DERIVATIVECALLS and nothing was found; an empty
                 // scrip search without that module gives false.
-                if (GetModule() == null || Result.Count() != 0)
-                    return false;
-                return true;
+                return GetModule() != null && Result.Count == 0;
             }
         }
 
@@ -138,46 +133,31 @@
             // parameter is sent as an empty string.
             if (data.Modules.Any(d => d.ModuleName == SS_Modules.RESEARCH || d.ModuleName == SS_Modules.DERIVATIVECALLS))
             {
-                var comp_scrip_name = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
-                var comp_call_status = data.Params.ContainsKey(SS_Params.CallStatus) ? data.Params[SS_Params.CallStatus] : string.Empty;
-
-                // One module that is not RESEARCH has to be DERIVATIVECALLS alone, so the full
-                // list is switched on; with isMore true the current state is kept.
-                if (data.Modules.Count == 1 && data.Modules[0].ModuleName != SS_Modules.RESEARCH)
-                {
-                    if (!isMore && !IsMoreClick)
-                    {
-                        IsMoreClick = true;
-                    }
-                }
-                else
-                {
-                    // Several modules, or RESEARCH alone, send a fresh search back to the
-                    // three-entry preview.
-                    if (!isMore)
-                    {
-                        if (IsMoreClick)
-                            IsMoreClick = false;
-                    }
-                }
-
-                GetResultOnLocator(ResearchType.DC_RESULT, true, IsMoreClick, Convert.ToString(comp_scrip_name), Convert.ToString(comp_call_status));
+                var comp_scrip_name = GetParamText(data, SS_Params.ScripName);
+                var comp_call_status = GetParamText(data, SS_Params.CallStatus);
+
+                // A fresh search shows the full list for DERIVATIVECALLS alone; several modules,
+                // or RESEARCH alone, go back to the three-entry preview. With isMore true the
+                // current state is kept.
+                bool isOnlyThisModule = data.Modules.Count == 1 && data.Modules[0].ModuleName == SS_Modules.DERIVATIVECALLS;
+                if (!isMore && IsMoreClick != isOnlyThisModule)
+                    IsMoreClick = isOnlyThisModule;
+
+                GetResultOnLocator(ResearchType.DC_RESULT, true, IsMoreClick, comp_scrip_name, comp_call_status);
             }
             else if (data.Scrips.Count > 0)
             {
                 // With other modules named and none focused, a scrip search shows nothing here
                 // unless the first is MARKETDEPTH; RefreshResult still runs so the view collapses.
-                if (data.Modules.Count > 0 && !data.IsFocusedModule)
+                bool isOtherModuleSearch = data.Modules.Count > 0 && !data.IsFocusedModule
+                    && data.Modules.First().ModuleName != SS_Modules.MARKETDEPTH;
+                if (!isOtherModuleSearch)
                 {
-                    if (data.Modules.First().ModuleName != SS_Modules.MARKETDEPTH)
-                    {
-                        RefreshResult();
-                        return;
-                    }
+                    // Exchange and company code are joined by "_##_", so exchange B and code 7
+                    // give B_##_7.
+                    var scrip = data.Scrips.First();
+                    GetResultOnLocator(ResearchType.DC_RESULT, false, IsMoreClick, scrip.Exchange + "_##_" + scrip.CompanyCode);
                 }
-                // Exchange and company code are joined by "_##_", so exchange B and code 7 give
-                // B_##_7.
-                GetResultOnLocator(ResearchType.DC_RESULT, false, _IsMoreClick, data.Scrips.First().Exchange + "_##_" + data.Scrips.First().CompanyCode);
             }
             RefreshResult();
         }
@@ -239,18 +219,21 @@
 
         #region Private Methods
 
+        private static string GetParamText(SmartSearchInput data, SS_Params key)
+        {
+            // An absent parameter gives an empty string.
+            return data.Params.ContainsKey(key) ? Convert.ToString(data.Params[key]) : string.Empty;
+        }
+
         private SearchModule GetModule()
         {
             // Finds the first DERIVATIVECALLS entry, or null with no input or no modules; an
             // exception is logged and also gives null.
             try
             {
-                if (InputData != null)
-                {
-                    if (InputData.Modules.Count > 0)
-                        return InputData.Modules.FirstOrDefault(a => a.ModuleName == SS_Modules.DERIVATIVECALLS);
-                }
-                return null;
+                if (InputData == null || InputData.Modules.Count == 0)
+                    return null;
+                return InputData.Modules.FirstOrDefault(a => a.ModuleName == SS_Modules.DERIVATIVECALLS);
             }
             catch (Exception ex)
             {
